While the scale slider's drop-down is open, the arrow button gives no sign of it: it is drawn the same as when nothing is showing. Clicking the arrow again does not put the drop-down away either, because every click opens a fresh one. Users expect a drop-down arrow to work as a toggle.

Please make the arrow look pressed for as long as its drop-down is open, and make a click on it during that time, by mouse or from code, close the drop-down and leave it closed. Views holding the button should be able to read the open state through a read-only DroppedDown property.

The button has no notion of being open. The only display state it keeps is hover, and OnPaint picks between two looks from that alone: Flat with Checked when the pointer is over it, plain Flat otherwise. OnClick goes straight to working out a position and ends in host.Show, with host a local variable. Once the method returns, nothing in the class can tell whether a drop-down is on screen, which one it is, or when it goes away.

That explains both complaints. The header comment says it plainly: each click builds a new slider, and hover only affects drawing. There is no branch for a click that arrives while the previous drop-down is still up, so a second click can only mean open again. And since no state changes when host.Show runs, there is nothing for the paint code to react to.

So the first step is to remember the host. I add a dropDown field that is set right after host.Show returns and cleared when that host raises Closed. DroppedDown is then simply whether the field is non-null. I prefer that to a separate boolean, because a flag and a reference can drift apart, and I need the reference anyway in order to close the thing. Assigning after Show also means that an exception from Show leaves the button reporting closed.

The toggle is less simple than it looks. A ToolStripDropDown with its default auto-close behaviour dismisses itself when the mouse goes down anywhere else in the application, and the arrow counts as elsewhere. By the time the button raises its click on mouse up, the drop-down is already gone and dropDown is null. A bare check for an open drop-down in OnClick would therefore miss the ordinary case and reopen it at once.

I deal with this in the Closed handler. If the close reason is AppClicked and the pointer lies inside the button's client rectangle, the press that closed the drop-down is the first half of a click on the arrow, so I set skipClick. OnClick sees it, resets it and returns. Closing by Escape or by clicking some other control has a different reason or a different pointer position, so the next click on the arrow opens as it should.

The alternative is to turn AutoClose off and manage closing by hand. That would make the toggle trivial, but I would then have to rebuild dismissal on outside clicks, on Escape and on switching applications, all of which the framework already gives. Comparing timestamps between close and click is another common trick, but it depends on how long the user holds the button down, and a slow press would reopen the drop-down.

skipClick must not outlive the press that set it. If the user presses on the arrow, drags off and releases, no click is raised and the flag would swallow a later, unrelated one. I override OnMouseUp and clear it after the base call; the base call is where the button raises its click, so the order matters. A right-button press on the arrow is covered the same way: it closes the drop-down, raises no click, and the release clears the flag. What remains is a press that lands on another window covering the arrow, which could cost one ignored click; I accept that.

OnClick also handles dropDown still being set. That happens when code calls PerformClick while the drop-down is open, and probably on the second half of a fast double click, where the auto-close filter may not act on the double-click message. In that case I call Close and return; the Closed handler clears the field. The reason there is CloseCalled rather than AppClicked, so skipClick stays false and the following click opens normally.

Take a user who clicks the arrow, then clicks it again. At present the first click runs to host.Show, and the second runs to host.Show too, so a drop-down is up after both. With the new code the first click leaves DroppedDown true. The second press triggers the Closed handler, which sets dropDown to null and skipClick to true; the click then returns early, and DroppedDown is false with nothing on screen. A third click opens again.

For painting, take an open drop-down with the pointer moved away, so hover is false. Today that gives ButtonState.Flat, identical to an idle button. The new code gives Flat, Checked and Pushed together. I keep Checked in the open look because it makes the difference from idle obvious even without hover, and Pushed then separates open from merely hovered. With the drop-down closed the two existing combinations are unchanged. Opening and closing each call Invalidate, so the look follows the state without waiting for a mouse event.

Disposal needs a small addition. If the button is disposed while its drop-down is showing, a later Closed event would reach a dead control and might ask it for PointToClient, which needs a window handle. Dispose therefore unhooks the handler and drops the reference, in the same spirit as the slider handler just above it. I do not force the drop-down shut there, since that is a separate decision. The handler also compares sender with dropDown, so only the current host can clear the state.

Existing callers keep working. ToolDataView creates the control from a data source and later detaches from DataSource.ValueChanged, and BackgroundDataView only creates one when it has a data source; the constructor signature and the DataSource assignment stay as they are. What they can notice is the pressed look, the closing second click, and the new property. The header comment has to change as well, since it would no longer be true that each click builds a slider or that only hover affects the arrow.

A test on a shown form can pin most of this down. PerformClick should make DroppedDown true, a second call should make it false, and a third should make it true again. Disposing the button while open should not throw, nor should closing the drop-down afterwards. The real mouse path depends on the message filter, so it deserves a check by hand: press and release on the arrow while open, press and drag off and then click again, and Escape followed by a click with the pointer still resting on the arrow.

@@ -1,7 +1,8 @@
 /*
  * A small button drawn as a down arrow that opens a drop-down holding a ScaleSlider. Each click
- * builds a new slider from the data source's range and value, and each change of the slider is
- * written back to DataSource.Value. Hover only changes how the arrow is drawn.
+ * that opens it builds a new slider from the data source's range and value, and each change of the
+ * slider is written back to DataSource.Value. A click while the drop-down is open closes it. Hover
+ * and the open state only change how the arrow is drawn.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 
         protected ScaleSlider slider;
         protected bool hover;
+        // The drop-down currently on screen, null while there is none.
+        protected ToolStripDropDown dropDown;
+        // True from the moment a press on this button has closed the drop-down until that press is
+        // released, so that the click it ends in does not open the drop-down again.
+        protected bool skipClick;
+
+        // Whether the drop-down with the slider is open.
+        public bool DroppedDown {
+            get { return dropDown != null; }
+        }
 
         public PopUpScaleSlider(): this(new PopUpScaleSliderDataSource(64, 192)){}
 
@@ -24,6 +35,8 @@
             }
             slider = null;
             hover = false;
+            dropDown = null;
+            skipClick = false;
             DataSource = dataSource;
             Text = "";
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -34,10 +47,26 @@
                 slider.ValueChanged -= OnValueChanged;
                 slider = null;
             }
+            // A drop-down that closes later must not call back into the disposed button.
+            if (disposing && dropDown != null) {
+                dropDown.Closed -= OnDropDownClosed;
+                dropDown = null;
+            }
             base.Dispose(disposing);
         }
 
         protected override void OnClick(EventArgs e) {
+            // The press that led to this click has already closed the drop-down.
+            if (skipClick) {
+                skipClick = false;
+                return;
+            }
+            // Still open, for example when the click comes from PerformClick.
+            if (dropDown != null) {
+                dropDown.Close();
+                return;
+            }
+
             // Drop-down position starts at the button's bottom-left in screen coordinates and is
             // pulled back into the working area: left when past the right edge, above the button
             // when past the bottom.
@@ -87,7 +116,11 @@
             host.MinimumSize = host.Size;
             host.MaximumSize = host.Size;
             host.ResumeLayout();
+            host.Closed += OnDropDownClosed;
             host.Show(this, location, ToolStripDropDownDirection.BelowRight);
+            dropDown = host;
+            // Redraw the arrow in its open look.
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -102,6 +135,13 @@
             Invalidate();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e) {
+            // The base class raises the click, so the flag is cleared only afterwards. It is also
+            // cleared when the press was dragged off the button and no click came.
+            base.OnMouseUp(e);
+            skipClick = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Rectangle bounds = ClientRectangle;
 
@@ -110,8 +150,29 @@
             using (Brush foreground = new SolidBrush(BackColor)) {
                 e.Graphics.FillRectangle(foreground, new Rectangle(Point.Empty, bounds.Size));
             }
-            // Hover draws the arrow in the checked state.
-            ControlPaint.DrawScrollButton(e.Graphics, bounds, ScrollButton.Down, hover ? ButtonState.Flat | ButtonState.Checked : ButtonState.Flat);
+            // Hover draws the arrow in the checked state, an open drop-down in the checked and
+            // pushed state.
+            ButtonState state = ButtonState.Flat;
+
+            if (hover || DroppedDown) {
+                state |= ButtonState.Checked;
+            }
+            if (DroppedDown) {
+                state |= ButtonState.Pushed;
+            }
+            ControlPaint.DrawScrollButton(e.Graphics, bounds, ScrollButton.Down, state);
+        }
+
+        protected void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e) {
+            if (sender != dropDown) {
+                return;
+            }
+            dropDown = null;
+            // The drop-down closes itself on a mouse press outside of it, before the button gets
+            // that press. If the pointer is on the button, the click that follows is to be skipped.
+            skipClick = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
         }
 
         protected void OnValueChanged(object sender, EventArgs e) {
